The test player for the console host has no defence against a host that misbehaves. If the host hangs without printing its ">" prompt, the test run blocks forever. If the host crashes, the player quietly takes a half-printed screen as normal. The failure then shows up later as a confusing assertion, an empty colour list or a broken pipe, and the crash report itself is lost. Waiting for a screen should have a time limit. A host that ends early should fail the test at once, with its exit code, what it printed and what it wrote to its error stream. Shutting down at the end of a test must not hang either.

Today `Read` loops on `host.StandardOutput.ReadLine()` until it gets either the ">" prompt or null. Both ends of that loop are a problem. If the host stalls, for example in an endless update loop or while waiting on something that never comes, `ReadLine` never returns. The whole test run then hangs with no hint of which command caused it. If the host dies, `ReadLine` returns null and `Read` hands back whatever it collected as though it were a finished screen. `Dispose` has the same weakness: `WaitForExit()` with no limit waits forever if the host ignores the closed input.

A crash plays out badly today. Say the host throws at startup before drawing anything. The constructor's `Read` gets null at once, `Screen` becomes an empty string, and the `Player` is handed to the test as healthy. The next step fails in a misleading way. `Assert.Contains("locked: sss", p.Screen)` reports a missing substring. `p.Colours().Single()` says "Sequence contains no elements". A following `Do` fails writing to a closed pipe. None of these mention the crash. The host's unhandled-exception text goes to its standard error, which is not redirected. At best it ends up mixed into the test runner's console, unattached to the failing test.

What I want is for every wait on a screen to end one of three ways. It gets a prompt and returns the screen as before. It sees the host exit first and throws with the exit code. Or it runs out of time and throws after killing the host. Both error messages carry the lines printed so far and the captured error stream. That way a failed test explains itself.

To get a timeout on a line read, I use `ReadLineAsync` and wait on the task for a fixed period. I considered putting the whole read loop on a background thread with one overall deadline. A per-line wait is simpler, and it is just as good here: a host that keeps printing is not hung. I keep a single static period of 30 seconds. The in-game waits the tests type, such as "wait 1.2" or "wait 2", are commands to the host and not real time, so a screen should come back far faster than that. I cannot add a constructor parameter for the period, because `files` is a trailing `params` array and any new argument would be confused with it.

Standard error has to be read concurrently. If it were read only at the end, a host writing a lot of it could block on a full pipe. So I turn on `RedirectStandardError`, append lines in `ErrorDataReceived` under a lock, and call `BeginErrorReadLine` right after the process starts. The side effect is that the host's error output no longer flows straight to the runner's console. It lands in the exception of the test that triggered it. I think that is a better place for it.

On timeout I call `host.Kill(true)` so that no stray host outlives the test. The pending `ReadLineAsync` then finishes on its own once the pipe closes. When the host exits on its own, I call `WaitForExit()` before reading `ExitCode`. With asynchronous error reading, that call also waits until the error stream has been drained, so the message includes the full crash text.

For `Dispose`, closing standard input stays the signal for the host to end. I then wait up to the same period, and only if the host is still alive do I kill it and wait. I deliberately do not throw from `Dispose`. It runs at the end of `using` blocks, and an exception there would hide the assertion failure that may already be on its way out. Two cases need checking. If the constructor's first `Read` throws, the caller never gets the object and `Dispose` never runs. The host is then already killed or already exited, so nothing leaks. If `Read` killed the host earlier, `Dispose` still works: input auto-flushes, so closing it has nothing left to write, and `WaitForExit` returns at once. I leave the data folder in place, since a test may still inspect saved files after the host shuts down.

Healthy runs do not change. Every screen that ends in ">" comes back exactly as before. `Do`, `Climb`, `Miss` and `Colours` get identical text, and the constructor signature is untouched, including settings such as "KTPLAY_NICKNAME=Dora". Only the broken paths change. Take a host that crashes on "ds_click": before, `Do("wait 2", "ds_click")` returns a truncated string. Now it throws an `InvalidOperationException` whose message starts "The host ended with code" followed by the real code, then the partial screen, then the stack trace from the error stream. A host that never prompts after "goHome" now fails with a `TimeoutException` after 30 seconds instead of hanging.

A test should pin down both new outcomes. Settings that make the host exit or stall on purpose would need host support that probably does not exist yet, so for now the existing cases prove that normal play is unaffected. I also update the header comment so it says what a hung or crashed host now does to a test.

@@ -1,5 +1,6 @@
 // Test helper: starts the console host in its own process, with its own data folder and settings,
-// and plays it as a player does, one typed line at a time.
+// and plays it as a player does, one typed line at a time. A host that crashes, or prints no prompt
+// within Patience, fails the test with what it printed and what it wrote to its error stream.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -12,16 +13,20 @@
 	public readonly string Data = Directory.CreateTempSubdirectory("rocket").FullName;
 	public string Screen;
 	private readonly Process host;
+	private readonly StringBuilder errors = new StringBuilder();
+	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
 	public Player(string settings = "", params string[] files)
 	{
 		for (int i = 0; i < files.Length; i += 2) File.WriteAllText(Path.Combine(Data, files[i]), files[i + 1]);
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
-		{ RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
 		info.Environment["UNITY_DATA_PATH"] = Data;
 		foreach (var setting in settings.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			info.Environment[setting.Split('=', 2)[0]] = setting.Split('=', 2)[1];
 		host = Process.Start(info);
+		host.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+		host.BeginErrorReadLine();
 		Screen = Read();
 	}
 
@@ -60,17 +65,38 @@
 		return Regex.Matches(Screen, @"rocket x \S+ y \S+ colour (\d)").Select(m => m.Groups[1].Value).ToArray();
 	}
 
+	/// <summary>Reads up to the next prompt; throws if the host ends first or prints nothing for Patience.</summary>
 	private string Read()
 	{
 		var screen = new StringBuilder();
-		string line;
-		while ((line = host.StandardOutput.ReadLine()) != null && line != ">") screen.AppendLine(line);
-		return screen.ToString();
+		while (true)
+		{
+			var next = host.StandardOutput.ReadLineAsync();
+			if (!next.Wait(Patience))
+			{
+				host.Kill(true);
+				throw new TimeoutException($"The host printed no prompt within {Patience.TotalSeconds} seconds; it had printed:\n{screen}{Errors()}");
+			}
+			if (next.Result == null)
+			{
+				host.WaitForExit();
+				throw new InvalidOperationException($"The host ended with code {host.ExitCode} before its prompt; it had printed:\n{screen}{Errors()}");
+			}
+			if (next.Result == ">") return screen.ToString();
+			screen.AppendLine(next.Result);
+		}
+	}
+
+	private string Errors()
+	{
+		lock (errors) return errors.Length == 0 ? "" : "and on its error stream:\n" + errors;
 	}
 
 	public void Dispose()
 	{
 		host.StandardInput.Close();
+		if (host.WaitForExit((int)Patience.TotalMilliseconds)) return;
+		host.Kill(true);
 		host.WaitForExit();
 	}
 }
